Some slip stop and destroy tests can fail, or pass, for reasons that have nothing to do with the code they cover. The checks on destroyed books compare against the current day read after the save, so a run that crosses midnight breaks. The stop reasons depend on whatever DS rows the database already holds, and one test leaves that table without any. The tests should give the same verdict at any hour and with any leftover DS reasons, and should leave the two seeded reasons in place. No existing check may become weaker on an ordinary day.

Two inputs reach these tests without being controlled by them: the clock, and the DS rows of ReasonMaster. Both can turn a correct business class into a red test, and the second can also hide something. I treat them as one problem, because in each case the verdict rests on something the test neither sets nor records.

The clock comes first. The free-books test destroys books 1 and 2, fetches the lists, and only then compares DMODIFIEDDATE of the first destroyed book with DateTime.Today. The date on the book is fixed during the save, while the expected value is read later. On most runs the two agree. If midnight falls between them, they differ by a day and the assertion fails although the book carries the right date.

The report test has the same flaw in a worse form. It destroys the books, then builds a period whose FromDate and ToDate are each a fresh reading of DateTime.Today, and later builds the supposedly empty period from two more readings. Suppose the save happens just before midnight on 30 June and everything else runs on 1 July. The first period is 1 July to 1 July, which holds no destroyed book, so the call throws the not-found fault where rows are expected. Had the first call slipped through before midnight, the second period would run from 22 June to 30 June, which includes the day of the save, so the expected fault would not come.

The cure is to bound the save rather than guess its day. I read the day before the destroy begins and again once it has returned. Whatever moment the save picks, its date lies between those two. In the 30 June example the bounds are 30 June and 1 July, and a recorded date of 30 June is accepted. The report is asked for that same span and finds both books. The empty period is counted back from the first reading, so it runs from 21 June to 29 June and cannot touch the save.

On an ordinary day the two readings are equal, so the range closes to a single value. A date of yesterday fails, and so does today with a time of day attached, because that lies above midnight of the upper bound. The check is therefore as strict as the equality it replaces in every run that stays within one day. I also apply it to both destroyed books instead of only the first, since one save covers the two of them.

I consider overwriting the recorded date with a fixed one through TestDb, the way the stop tests use 1 June 2026. That would make the report test independent of the clock, but it would also stop the free-books test from checking what the save itself records, which is the point of that assertion. It would tie the test to a column name these lines do not establish as well. Bounding the save keeps the real value under test.

The first reading has to happen before the destroy, and both tests need it, so it belongs in a small helper next to Destroy. That helper also checks the success text. This matters because Destroy hands back a string, and the report test currently throws that string away. A refusal returned as text would then surface only later, as a puzzling report fault. With books 1 to 2 the helper expects "2 book(s) Destoryed successfully.", the same wording as today, spelling included, since that is what the business class returns. The plain Destroy stays for cases where a refusal is the expected answer.

Now the reasons. The constructor inserts codes 1 and 2 of type DS with ON CONFLICT DO NOTHING, and its own comment says the table is not truncated. If a row for code 1 is already present with the text Misplaced, the insert skips it and the stale text survives. The reasons test then reads "1-Misplaced" at index 0 where it wants "1-Lost". A leftover code 3, listed after the seeded pair, goes the other way: the test looks only at the first two entries, so it never notices that a third is there.

I make the seeding replace the DS rows: delete every row of that type, then insert the two known ones. The delete is the same statement the reasons test already runs, at a point where the slip tables have just been emptied, so I expect no referencing stop to block it as long as it stays after the TRUNCATE. Only type DS is touched, so reasons of any other type are left alone. The insert no longer needs its conflict clause, and without it an unexpected clash fails loudly instead of leaving an unknown text in place.

Truncating ReasonMaster would be shorter, but it would throw away reasons of other types, and CASCADE could reach tables I have no business emptying. The tag table keeps its conflict clause for a similar reason: other tables probably refer to tags, and nothing in these tests deletes them. The constructor comment currently speaks of tags and reasons together, so it has to be reworded to say that only the tags are kept.

The reasons test also has a leak of its own. It deletes all DS rows to provoke the fault and then ends, leaving the table bare for whatever runs next. Tests in this class recover through the constructor, but another class sharing the database probably would not. I put the delete and the assertion in a try block and reseed in finally, so the two reasons return even when the assertion fails. This is why the seeding becomes a method of its own rather than staying inline.

With the table contents known, the reasons test can also state how many entries it expects: two. That closes the gap where a stray third row goes unseen, and it would catch getDISReason returning something beyond the seeded DS reasons. The two present assertions on the display text and the value stay as they are.

The replacing behaviour deserves a test, because it would be easy to put the conflict clause back and notice nothing on a clean database. The new case changes the text of code 1 to Misplaced, adds code 3 as Torn, seeds again, and expects exactly "1-Lost" and "2-Stolen". Under the present seeding statement the same preparation would keep both the altered text and the extra row. The case ends with the proper reasons in place, so it needs no cleanup.

The midnight case is not something I can force here, since DateTime.Today cannot be moved from the test and the business class probably reads a clock of its own. If that clock belongs to the database server and runs in another time zone, the bounds would not cover the difference, but neither does the present equality. What the tests do pin down is that every recorded date falls within the span of the save and that the report finds the books over that span.

@@ -24,19 +24,31 @@
     {
         public SlipStopDestroyTests()
         {
-            // CASCADE also empties tables that reference these. The tag and reason tables are not
-            // truncated, so their inserts use ON CONFLICT DO NOTHING.
+            // CASCADE also empties tables that reference these. The tag table is not truncated, so
+            // its insert uses ON CONFLICT DO NOTHING. The stop reasons are replaced by SeedReasons,
+            // which runs after the truncate so that no stopped slip refers to them any more.
             TestDb.Exec("TRUNCATE ClientMaster, SlipBookInward, SlipBook, SlipBookIssue, StopSlip, ClientInstruction, PledgeInstruction CASCADE");
             TestDb.Exec(@"INSERT INTO ClientMaster (NFIRMNUMBER, CCLIENTBOID, CCLIENTNAME, CCLIENTSTATUS) VALUES (1, 'IN30000110000001', 'Asha Rao', '01'),
                 (1, 'IN30000110000002', 'Closed Client', '04')");
             TestDb.Exec(@"INSERT INTO SlipBookTagMaster (CSLIPBOOKTAG, CSLIPBOOKTAGCODE, CSLIPBOOK) VALUES ('L', 'DIS', 'Account Transfer'),
                 ('LN', 'CDIS', 'Client Combined Instruction'), ('N', 'IDT', 'Inter Depository') ON CONFLICT DO NOTHING");
-            TestDb.Exec(@"INSERT INTO ReasonMaster (CREASONTYPE, NFILETYPE, NREASONCODE, CREASONDESCRIPTION) VALUES ('DS', 0, 1, 'Lost'), ('DS', 0, 2, 'Stolen')
-                ON CONFLICT DO NOTHING");
+            SeedReasons();
             CYLEDOR.Global.IsBranch = "N";
         }
 
         private const string Client = "IN30000110000001";
+
+        /// <summary>
+        /// Makes Lost (1) and Stolen (2) the only stop reasons.
+        /// </summary>
+        private static void SeedReasons()
+        {
+            // Rows already in the table may carry other texts or codes, so every DS reason goes
+            // first. Reasons of other types are left alone.
+            TestDb.Exec("DELETE FROM ReasonMaster WHERE CREASONTYPE = 'DS'");
+            TestDb.Exec(@"INSERT INTO ReasonMaster (CREASONTYPE, NFILETYPE, NREASONCODE, CREASONDESCRIPTION)
+                VALUES ('DS', 0, 1, 'Lost'), ('DS', 0, 2, 'Stolen')");
+        }
 
         /// <summary>
         /// Book 1 of tag L (slips 101 to 150) issued to the client.
@@ -89,6 +101,19 @@
         {
             // Destroys books start to end of tag L, both ends included, so 1 to 2 is two books.
             return new bllDestroySlips(TestDb.User()).SaveDestroySlip(new modDestroySlips { CSLIPBOOKTAG = "L", NSTARTBOOKNO = start, NENDBOOKNO = end });
+        }
+
+        /// <summary>
+        /// Destroys books that must all be free and returns the day on which the save began.
+        /// </summary>
+        private static DateTime DestroyFromStock(long start, long end)
+        {
+            // The day is read before the save. With DateTime.Today read after it, the two bound
+            // the recorded date even when midnight falls in between. A refusal comes back as text,
+            // so the text is checked here and a failed setup does not go unnoticed.
+            var began = DateTime.Today;
+            Assert.Equal((end - start + 1) + " book(s) Destoryed successfully.", Destroy(start, end));
+            return began;
         }
 
         [Fact]
@@ -153,11 +178,33 @@
             // Each reason shows as code-description, with the code as its value. With no DS
             // reasons left, the call faults.
             var reasons = TestDb.Unpack<List<FillAllComboBox>>(stops.getDISReason());
+            Assert.Equal(2, reasons.Count);
             Assert.Equal("1-Lost", reasons[0].DISPLAYMEMBER);
             Assert.Equal(2, reasons[1].VALUEMEMBER);
 
-            TestDb.Exec("DELETE FROM ReasonMaster WHERE CREASONTYPE = 'DS'");
-            Assert.Equal("DIS Reason details not found.", Assert.Throws<FaultException>(() => stops.getDISReason()).Message);
+            try
+            {
+                TestDb.Exec("DELETE FROM ReasonMaster WHERE CREASONTYPE = 'DS'");
+                Assert.Equal("DIS Reason details not found.", Assert.Throws<FaultException>(() => stops.getDISReason()).Message);
+            }
+            finally
+            {
+                // The rows outlive this test, so the reasons are put back even when it fails.
+                SeedReasons();
+            }
+        }
+
+        [Fact]
+        public void LeftoverStopReasonsAreReplacedBySeeding()
+        {
+            // Code 1 gets another text and code 3 is extra, as an earlier run could leave them.
+            TestDb.Exec("UPDATE ReasonMaster SET CREASONDESCRIPTION = 'Misplaced' WHERE CREASONTYPE = 'DS' AND NREASONCODE = 1");
+            TestDb.Exec("INSERT INTO ReasonMaster (CREASONTYPE, NFILETYPE, NREASONCODE, CREASONDESCRIPTION) VALUES ('DS', 0, 3, 'Torn')");
+
+            SeedReasons();
+
+            var reasons = TestDb.Unpack<List<FillAllComboBox>>(new bllStopCheckBook(TestDb.User()).getDISReason());
+            Assert.Equal(new[] { "1-Lost", "2-Stolen" }, reasons.ConvertAll(r => r.DISPLAYMEMBER));
         }
 
         [Fact]
@@ -165,8 +212,10 @@
         {
             StockBooks();
             // Destroying books 1 and 2 leaves book 3 as the only free book, because book 4 is
-            // issued. The destroyed books record the current user and today's date.
-            Assert.Equal("2 book(s) Destoryed successfully.", Destroy(1, 2));
+            // issued. The destroyed books record the current user and the day of the save, which
+            // lies between began and ended. These are the same day unless midnight passes.
+            var began = DestroyFromStock(1, 2);
+            var ended = DateTime.Today;
 
             var container = (ListContainer)new bllDestroySlips(TestDb.User()).getDestroySlips(new modDestroySlips { CSLIPBOOKTAG = "L" }).Data;
 
@@ -177,7 +226,8 @@
             var destroyed = (List<modBeforeDestroySlips>)container[1];
             Assert.Equal(new long[] { 1, 2 }, destroyed.ConvertAll(b => b.NBOOKNUMBER));
             Assert.Equal("tester", destroyed[0].CDESTROYEDBY);
-            Assert.Equal(DateTime.Today, destroyed[0].DMODIFIEDDATE);
+            Assert.All(destroyed, b => Assert.True(b.DMODIFIEDDATE >= began && b.DMODIFIEDDATE <= ended,
+                "Book " + b.NBOOKNUMBER + " is dated " + b.DMODIFIEDDATE + ", outside " + began + " to " + ended + "."));
         }
 
         [Fact]
@@ -198,19 +248,21 @@
         public void DestroyedBooksReportIsNumberedAndAnEmptyPeriodIsRefused()
         {
             StockBooks();
-            Destroy(1, 2);
+            var began = DestroyFromStock(1, 2);
+            var ended = DateTime.Today;
             var report = new bllDestroySlipDetails(TestDb.User());
 
             // Report rows are numbered from 1, and book 2 starts at slip 111. A period in which
-            // nothing was destroyed faults.
-            var rows = TestDb.Unpack<List<modDestroySlipDetails>>(report.getDestroySlipDetails(new DestroySlipDetailsParam { FromDate = DateTime.Today, ToDate = DateTime.Today }));
+            // nothing was destroyed faults. Both periods are counted from the days read around the
+            // save, so the first always holds it and the second always ends the day before.
+            var rows = TestDb.Unpack<List<modDestroySlipDetails>>(report.getDestroySlipDetails(new DestroySlipDetailsParam { FromDate = began, ToDate = ended }));
 
             Assert.Equal(new[] { 1, 2 }, rows.ConvertAll(r => r.Serialno));
             Assert.Equal(2, rows[1].Bookno);
             Assert.Equal(111, rows[1].StartSlipno);
             Assert.Equal("New", rows[1].CDISFORMAT);
             Assert.Equal("Cheque Book Destroy Slip Details Not Found.", Assert.Throws<FaultException>(() =>
-                report.getDestroySlipDetails(new DestroySlipDetailsParam { FromDate = DateTime.Today.AddDays(-9), ToDate = DateTime.Today.AddDays(-1) })).Message);
+                report.getDestroySlipDetails(new DestroySlipDetailsParam { FromDate = began.AddDays(-9), ToDate = began.AddDays(-1) })).Message);
         }
 
         [Fact]
